The log editor wizard always opens with the same window title, whether the user is creating a log, modifying one or working on a copy. Someone who is interrupted halfway cannot tell from the title which operation is open. Code that opens the wizard should be able to supply a short text to show after the usual title. When none is supplied, or it is blank, the title must stay exactly as it is today.

StartWizard assigns wizard.Text straight from T.Get with the key %LOGEDITOR.WIZARD% and the text "Log Editor Wizard". Nothing about the particular run enters that assignment, so every wizard carries the same title. I know that the calling control attaches separate finish and cancel handlers for new, modify and copy, so the program already distinguishes these three operations. The user, however, gets no sign of that distinction in the title.

The wizard cannot work out the operation by itself. A modified log and a copied log both probably reach it as a filled LogData, and guessing from the data would be fragile. The caller does know, so I let it pass a text through a settable property, TitleDetail, before it calls StartWizard. I prefer this to a new constructor parameter because existing constructor calls stay untouched and a caller that does not care has nothing to pass. I also prefer free text to an enum of operations. An enum would need new translation keys for each value, and I would have to check that those keys exist in the language data. It would also prevent a caller from showing something else, such as a log name. The consequence is that the caller must translate its own text, and the property comment says so.

The title is composed in a small private method, GetWindowTitle, which StartWizard calls at the point where it sets wizard.Text today. The method keeps the same T.Get call with the same key and the same second argument, so the translated base title is still looked up when the wizard starts. Suppose that T.Get returns "Log Editor Wizard". Today the title is that string for every run. With TitleDetail set to "Copy", it becomes "Log Editor Wizard - Copy", and with TitleDetail never set it remains "Log Editor Wizard".

The edge cases are null, an empty string and a string made only of spaces. If these were joined blindly, the title would end in a dangling separator. GetWindowTitle therefore turns null into an empty string, trims the value and returns the base title alone when nothing is left. Trimming also means that " Copy " gives the same title as "Copy". The value is read only when StartWizard sets the title, so setting the property later does not change a window that is already open. I state this in the property comment as well. I do not limit the length, because a long text is the caller's own choice.

Existing callers compile as before and get the same title until they set the property, so the calling control still has to opt in for each operation. A test should pin down the plain title when the property is unset, null or only spaces, and the joined title for a value such as "Copy", including one with surrounding spaces. Since the title is built separately from showing the dialog, such a test could reach the private method by reflection without opening a window.

@@ -56,6 +56,38 @@
 		}
 		#endregion
 
+		#region Titolo della finestra
+		private string titleDetail = "";
+
+		/// <summary>
+		/// Optional text shown after the standard window title, for example the operation in
+		/// progress. The caller passes it already translated. It is read when StartWizard sets
+		/// the title, so later changes do not reach the open window.
+		/// </summary>
+		public string TitleDetail
+		{
+			set
+			{
+				titleDetail = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard title alone when TitleDetail is null or blank.
+		/// </summary>
+		private string GetWindowTitle()
+		{
+			string title = T.Get( "%LOGEDITOR.WIZARD%", "Log Editor Wizard");
+			string detail = ( titleDetail == null ) ? "" : titleDetail.Trim();
+
+			if ( detail.Length == 0 )
+			{
+				return title;
+			}
+			return title + " - " + detail;
+		}
+		#endregion
+
 		#region Lista variabili
 		private List<string> varList;
 
@@ -98,7 +130,7 @@
 			// set steps
 			wizard.FirstStepName = "LogDefinition";
 			// set text
-			wizard.Text = T.Get( "%LOGEDITOR.WIZARD%", "Log Editor Wizard");
+			wizard.Text = GetWindowTitle();
 
 
 
